Each tool row on the Tools pane has an icon that can be clicked, but the icon says nothing about itself. Hovering over it shows no hint, and a screen reader gets no name for it. Each icon should show its row's localized link title on hover, and should give assistive technology that title as its name and the row's description text as its description, without stray mnemonic ampersands.

The icons, such as `miconArchive`, are `LinkLabel` controls, so they act as targets in their own right. `LoadStrings` fills in the convert row by setting the text of `m_lblConvert` and `m_llConvert`, and then it ends; the row's icon gets nothing. A sighted user has to look across to the link to learn what the picture does, and a screen reader that lands on the icon probably finds an unnamed control. The strings that would answer both are already loaded at that point, just not passed on to the icon.

I want to reuse those strings rather than add table entries, because a second set of titles could drift from the links and would need translating again. Setting the icon's own `Text` is no good either, since a `LinkLabel` would draw it over the picture. So the last step of `LoadStrings` goes through the slots and, for each, copies the link's text to the icon's `AccessibleName` and tooltip, and the label's text to its `AccessibleDescription`. Walking `m_caIcon`, `m_caLink` and `m_caLabel` up to `m_iListSize` keeps icon and text paired by slot, and a fifth row would be covered without another line here. It also includes rows that are hidden at the time, so they are already named if they are shown later.

The texts need one adjustment. The links are `MnemonicLinkLabel` controls, so their strings probably carry an ampersand for the access key, and `AccessibleName` takes whatever it is given literally. Suppose a title is "&Copy Recovery Point": today the icon has a null `AccessibleName` and no tip, and afterwards both read "Copy Recovery Point". A title "Copy && Convert" has to become "Copy & Convert", so the doubled form is set aside before single ampersands are dropped. A translation that appends its key in parentheses, like "(&C)", keeps "(C)", which I accept as harmless.

`LoadStrings` is public and may run more than once. The tooltip component is therefore created only the first time, while the texts are assigned on every call, so a reload replaces them. `components` starts as null, so I create the container when it is missing and hand it to the `ToolTip`, which lets the tip be released along with the container; that the pane's disposal does release it is worth a quick check. Until `LoadStrings` has run, the icons stay unnamed, just as the links do not yet have their table strings.

A test should build the pane, call `LoadStrings`, and check that every icon's accessible name equals its link's text without mnemonics and its description equals the label's text, then call it again and expect the same. Existing code that constructs the pane, assigns `Connection`, asks `ShouldShowItem` or calls `m_llConvert_Clicked` directly needs no change, because no signature moves.

@@ -43,6 +43,10 @@
         private System.Windows.Forms.Label m_lblArchive;
         private System.Windows.Forms.LinkLabel miconArchive;
 		private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Hover hints for the row icons; created the first time the strings are loaded.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_tipIcons = null;
 
         /// <summary>
         /// Slot indices into the parallel arrays, left at -1 until the constructor assigns 0 to 3
@@ -149,6 +153,38 @@
 
             this.m_lblConvert.Text = StringTable.GetString( "MSG_COVERT_RECOVERY_POINT_TO_VIRTUAL" );
             this.m_llConvert.Text = StringTable.GetString( "LINK_COVERT_RECOVERY_POINT_TO_VIRTUAL" );
+
+            // The icons borrow the texts just set, so this has to come last.
+            this.LoadIconTips();
+        }
+
+        /// <summary>
+        /// Give each icon its row's link text as tooltip and accessible name, and the row's label
+        /// text as accessible description. Hidden rows are included, since they may be shown later.
+        /// </summary>
+        private void LoadIconTips()
+        {
+            if( this.m_tipIcons == null )
+            {
+                if( this.components == null )
+                {
+                    this.components = new System.ComponentModel.Container();
+                }
+                this.m_tipIcons = new System.Windows.Forms.ToolTip( this.components );
+            }
+            for( int i = 0; i < m_iListSize; i++ )
+            {
+                string strTitle = StripMnemonic( this.m_caLink[i].Text );
+                this.m_caIcon[i].AccessibleName = strTitle;
+                this.m_caIcon[i].AccessibleDescription = StripMnemonic( this.m_caLabel[i].Text );
+                this.m_tipIcons.SetToolTip( this.m_caIcon[i], strTitle );
+            }
+        }
+
+        private static string StripMnemonic( string strText )
+        {
+            // A doubled ampersand stands for a literal one, so it is set aside first.
+            return strText.Replace( "&&", "\0" ).Replace( "&", "" ).Replace( "\0", "&" );
         }
 
         private void PaneTools_Load( object sender, System.EventArgs e )
